The calendar plugin does all of its registration in one long constructor. The timeline registry work and the source registry work are mixed together in a single block. The translated display name is written out twice, once for the timeline type and once for the source type, so the two could drift apart if only one is edited. I want the setup split into clear parts, one per registry, with the display name defined once and shared. Nothing the host sees may change: the same registrations, in the same order, under the same keys, and the name must still be translated lazily.

Today the constructor builds a `TimelineType` from `pluginContext.Spec`, the type name and a lambda that calls `translator.GetTranslation(NameTranslationKey)`. It then calls `WithAllowMultipleInstances`. Next it registers the timeline factory, the timeline type and the entity factory on `timelineTypeRegistry`. Then it switches to `sourceTypeRegistry` for the add-timeline view model factory, the source type, the day view loader and the activity fetcher. The `SourceType` gets its own lambda over the same translation key. Both names come from the same key, but through two separate lambdas. A change to one, such as adding a fallback or a different key, would silently leave the other behind.

The cause is structural rather than a bug. Everything the plugin contributes to two different registries sits in one flat method. The only thing that groups it is the order of the statements. Reading it means keeping in mind which registry each call targets. The comments about lazy translation and multiple instances are attached to statements rather than to a clear unit of work.

My plan is to keep the constructor as the single entry point, since the host builds plugins that way and injects the dependencies through it. The constructor will create one `Func<string>` for the display name and then hand off to two private static helpers. One is `RegisterTimelineType`, which takes the timeline registry, the plugin context and the display name function. The other is `RegisterSourceType`, which takes the source registry, the same display name function, the add-timeline view model factory, the loader and the fetcher. The helpers are static because they need nothing from the instance: every value they use comes in as a parameter or is one of the two constants.

The code itself suggests other ways to do this. One is to keep the flat constructor and just hoist the display-name lambda into a local. That removes the duplication but leaves the mixing of registries. Another is to split the constructor into a timeline part and a source part in separate classes. That would need the host to discover new plugin types, and probably touches how the `[Plugin]` attribute is picked up, which I do not want. Two private helpers in the same class give the grouping without changing what the host loads.

Order matters, so I keep it exactly. The timeline helper does three things in the current order: the factory registration, then `RegisterTimeline`, then `RegisterTimelineEntityFactory`. The source helper does four things in the current order: `RegisterAddTimelineViewModelFactory`, `RegisterSourceType`, `RegisterDayViewLoader` and `RegisterActivityFetcher`. The constructor calls the timeline helper first. Under the present lines the host sees seven calls: timeline factory, timeline type, entity factory, view model factory, source type, loader, fetcher. Under the new lines it sees the same seven calls in the same order, all keyed by `TimelineTypeName`, except the source type, which still uses `SourceTypeName`.

Laziness of the translation is the main edge case. Today both lambdas call `GetTranslation` each time a name is requested, not once at construction. The shared function is still a lambda over `translator`, and it is passed as the function, not invoked, to both the `TimelineType` and the `SourceType` constructors. Say the translator returns one string for the key at startup and another after the user switches language. The timeline type's default display name and the source type's name both follow that switch, before and after. The only observable difference is that the two objects now hold the same delegate instance rather than two distinct ones. Nothing in the host probably compares these delegates, but that is worth checking. Both constructors already accept a lambda in that position, so they probably take a plain `Func<string>`, which the local variable satisfies.

Some comments have to move with the code. The note about the lambda and lazy lookup now belongs above the shared function. The note about `WithAllowMultipleInstances` goes into the timeline helper's summary. The comment above the loader and fetcher registrations says they were "injected above". Inside the helper that is no longer literally true, so I reword it to say they are injected into the plugin and passed in. The file header gets a sentence describing the split. The sentence about every registration being keyed by the same type-name string stays accurate. The fetcher keeps its existing parameter name in the helper, so the final registration line is unchanged.

Callers outside the class are unaffected. The wizard view model reads `OutlookCalendarPlugin.TimelineTypeName` for the timeline names and its source type name, and that constant stays public with the same value. `SourceTypeName` also stays. The constructor signature is unchanged, so whatever container builds the plugin supplies the same seven arguments.

A test should build the plugin with recording fakes for both registries and a translator whose output can be changed. It should assert the seven registration calls and their order. It should check that each is keyed by the expected constant. It should check that the timeline type allows multiple instances and that the source type carries the help topic. Finally, it should check that after the translator's output changes, both the timeline type's default display name and the source type's name return the new string.

@@ -2,7 +2,9 @@
  * Registers a calendar timeline kind with the host when the plugin is constructed. It wires in the
  * timeline factory, entity factory, add-timeline view model factory, source type, day view loader
  * and activity fetcher. Every registration is keyed by the same type-name string, so the host can
- * find each piece for this one timeline kind. The dependencies arrive through the constructor, and
+ * find each piece for this one timeline kind. The constructor builds one shared display name function
+ * and splits the work into a timeline registry part and a source registry part, in that order.
+ * The dependencies arrive through the constructor, and
  * the wizard view model, loader and fetcher are the ones set up as services by the configurator in
  * this document.
  */
@@ -37,13 +39,35 @@
             Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
             OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
         {
-            // The display name is a lambda, so the translation is looked up when the name is
-            // requested, not once here. WithAllowMultipleInstances lets more than one timeline of
-            // this type exist.
+            // The timeline type and the source type show the same translated name, so they share
+            // one display name function. It is a lambda, so the translation is looked up each time
+            // the name is requested, not once here.
+            Func<string> getDisplayName = () => translator.GetTranslation(NameTranslationKey);
+
+            RegisterTimelineType(timelineTypeRegistry, pluginContext, getDisplayName);
+
+            RegisterSourceType(
+                sourceTypeRegistry,
+                getDisplayName,
+                createAddOutlookCalendarSourceTimelineViewModel,
+                loader,
+                outlookCalendarActivityFetcher);
+        }
+
+        /// <summary>
+        /// Registers the timeline type with the timeline registry, together with the factory that
+        /// builds timelines of that type and the factory for their entities.
+        /// WithAllowMultipleInstances lets more than one timeline of this type exist.
+        /// </summary>
+        private static void RegisterTimelineType(
+            ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext,
+            Func<string> getDisplayName)
+        {
             var timelineType = new TimelineType(
                     pluginContext.Spec,
                     TimelineTypeName,
-                    () => translator.GetTranslation(NameTranslationKey))
+                    getDisplayName)
                 .WithAllowMultipleInstances();
 
             // Each factory call builds a new timeline that shares the single TimelineType above.
@@ -61,18 +85,30 @@
 
             // Entities on this timeline are created as SingleGroupActivity instances.
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
+        }
 
+        /// <summary>
+        /// Registers the add-timeline view model factory, the source type, the day view loader and
+        /// the activity fetcher with the source registry.
+        /// </summary>
+        private static void RegisterSourceType(
+            ISourceTypeRegistry sourceTypeRegistry,
+            Func<string> getDisplayName,
+            Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
+            OutlookCalendarDayViewLoader loader,
+            OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+        {
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName,
                 createAddOutlookCalendarSourceTimelineViewModel);
 
             sourceTypeRegistry.RegisterSourceType(new SourceType(
                     SourceTypeName,
-                    () => translator.GetTranslation(NameTranslationKey),
+                    getDisplayName,
                     (int)ProcessCategory.Automatic)
                 .WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
 
-            // The loader and fetcher are the singleton instances injected above, so every timeline
-            // of this type shares them.
+            // The loader and fetcher are the singleton instances injected into the plugin and
+            // passed in here, so every timeline of this type shares them.
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
 
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, outlookCalendarActivityFetcher);
